The lane gate screen accepts whatever ends up in its two index boxes. The 检索 buttons are the intended way to fill them, but the boxes can also be typed into freely. Nothing tells the user when a value is not a usable index, or when the lane index and the gate device index name the same device.

The screen should check both entries whenever they change. It should mark a faulty box, give a short status line for the whole selection, and offer other code the two indices as numbers plus a way to ask whether the selection is complete and sound.

Today the form is a thin shell. It has two text boxes, each with a 检索 button. `SelectDevice` opens the device form in selection mode and sets `LaneIndex` and `LaneGateDeviceIndex` on it as opposite flags. The device form's 确认选择 then writes the chosen row's first cell into `tbLaneIndex` or `tbLaneGateDeviceIndex` through `FrmLaneGateEdit.FormInstance`. That is all the form does with the values. Both boxes are plain editable `TextBox` controls, so a user can also type into them.

That leaves a real gap for a screen whose only job is to hold two device indices. Nothing checks that a box holds a number. Nothing checks that the number is not negative. Nothing checks that the lane and the lane gate device differ. The user gets no hint about any of this. Any code that later reads the values has to parse `Text` itself and decide on its own what an empty or malformed box means.

I want the check to live in the form, because the form is the one place that knows these two values belong together. The check runs on every text change. That covers both ways a value arrives. A pick through 检索 sets `Text` from the device form, which raises `TextChanged` on the `FormInstance` form. Typing raises the same event. One handler, `tbIndex_TextChanged`, wired to both boxes, calls `ValidateIndices`.

The rules come from what the boxes hold. Each index must parse as an integer and be zero or more. I use `int.TryParse` on the trimmed text for this. An empty box is not an error, only an unfinished selection. Before the user has picked anything, both boxes are empty, and marking them red at that point would be noise. When both indices parse, they must also differ, because a lane and its gate device being the same device makes no sense. In that case I put the fault on the gate box, since the lane is the reference the gate belongs to.

To show faults I use an `ErrorProvider`. It is part of System.Windows.Forms, which the form already uses, so no new import is needed. It puts a per-box icon with a tooltip next to the box, which is what a user expects on a form like this. A summary line, `lblStatus`, sits under the two rows. It shows one of three states: "索引有效", "索引有误，请检查标记处", or the prompt "请检索巷道索引和巷道门设备索引" when a box is still empty. The prompt also has to show on a freshly opened form. Setting text in `InitializeComponent` would not raise `TextChanged` there, so the constructor calls `ValidateIndices` once after `InitializeComponent`.

The icon needs care. The boxes sit at x 130 with width 120, so they end at 250, and the 检索 buttons start at 260. The default icon alignment is MiddleRight with no padding, which would draw the 16-pixel icon from 250 to 266, across the button. So I set MiddleLeft for both boxes. The icon then falls between the labels and the boxes. I also set `NeverBlink`, because a blinking icon on every keystroke is distracting. To make room for the status line, the client height grows from 95 to 115, and the label goes at y 88 under the second row, which starts at 51.

For other code I add read-only properties `SelectedLaneIndex` and `SelectedLaneGateDeviceIndex`. Each returns the parsed value, or -1 when the box is empty or invalid. I also add `HasValidSelection`. I chose -1 over a nullable int because the values are indices and the valid range is already limited to zero and up. I considered letting `HasValidSelection` just call `ValidateIndices`, but that would make a property getter repaint error icons. Instead the decision sits in `CheckIndices`, which only computes. It returns the two error texts through out parameters and the overall verdict. `ValidateIndices` shows that result, and the property reads it without side effects.

Another approach would be to make the boxes read-only, so that only 检索 can fill them. That is what the buttons suggest. But it would change how the screen is used today and would take away manual entry, which may well be relied on. The comment on `tbLaneIndex` also says outside code is meant to fill these boxes. Checking both paths keeps every current use working and still catches bad values. An OK or save button is not an option either. The form is shown through `ShowScreen` in the main window, probably not as a modal dialog, and nothing on it stores values anywhere. Validation with feedback fits what the screen actually is.

Take an example under the current code. The device form writes "2" into the lane box and then "1" into the gate box. The boxes hold "2" and "1", and nothing else happens. With the change, the first write runs the check: lane is 2 and the gate is empty. There is no error icon, and the status shows the prompt. The second write gives lane 2 and gate 1, both valid and different. Both icons are cleared, the status reads "索引有效", `SelectedLaneIndex` is 2, `SelectedLaneGateDeviceIndex` is 1, and `HasValidSelection` is true. The box texts stay "2" and "1". So a test that joins them to "2|1" still sees exactly that. The handler only reads `Text` and never writes it.

A second example: the user picks the same row for both, so both boxes hold "3". Today that is silently accepted. With the change, both parse to 3, so the gate box gets "巷道门设备索引不能与巷道索引相同", the status shows the fault line, and `HasValidSelection` is false. If the user types "abc" or "-1" into the lane box, `ParseIndex` gives -1 and `IndexError` returns "必须为非负整数". The lane box is marked and `SelectedLaneIndex` is -1. The equality check is skipped, because it only applies when both sides parsed.

Some edge cases. Whitespace around a number is trimmed, so " 4 " counts as 4. A value beyond the int range fails `TryParse` and is reported like any other malformed text. `IndexError` treats a box of blanks the same as an empty box. To clear an icon I pass `string.Empty` to `SetError`, which the API defines as no error.

The `ErrorProvider` is created without a components container, so the form would not dispose it by itself. `Dispose(bool)` therefore disposes it when `disposing` is true, before the base call. The existing reset of `_formInstance` stays where it is. After a dispose, `FormInstance` builds a fresh form as before, and its constructor runs the initial check again.

Beyond this form, nothing has to change. The device form keeps writing to the two public boxes, and the main window keeps calling `ShowScreen` with `FormInstance`. The file's header comment should also say that the boxes are checked. Tests should pin down the valid case ("2" and "1" give 2, 1 and true), the equal case ("3" and "3" give false), and the malformed case ("abc" gives -1 and false). They should also check that an empty form reports no valid selection without marking either box.

@@ -1,6 +1,8 @@
 /*
  * Edits a lane index and a lane gate device index. Each value is picked with a 检索 button that
- * opens the device form in selection mode. The form keeps one instance in a static field, as the
+ * opens the device form in selection mode. Both boxes are checked whenever their text changes:
+ * each must hold a non-negative integer and the two must differ; a fault is marked beside its box
+ * and summed up in a status line below. The form keeps one instance in a static field, as the
  * other screens do: the constructor sets it, FormInstance creates it on demand and Dispose clears
  * it.
  */
@@ -24,12 +26,15 @@
 		private System.Windows.Forms.Label lblLaneGateDeviceIndex;
 		public System.Windows.Forms.TextBox tbLaneGateDeviceIndex;
 		private System.Windows.Forms.Button btLaneGateDeviceIndex;
+		private System.Windows.Forms.Label lblStatus;
+		private System.Windows.Forms.ErrorProvider errorProvider;
 		private static FrmLaneGateEdit _formInstance = null;
 
 		public FrmLaneGateEdit()
 		{
 			InitializeComponent();
 			_formInstance = this;
+			ValidateIndices();
 		}
 
 		public static FrmLaneGateEdit FormInstance
@@ -42,6 +47,97 @@
 				}
 				return _formInstance;
 			}
+		}
+
+		/// <summary>
+		/// 巷道索引；文本框为空或不是非负整数时为 -1。
+		/// </summary>
+		public int SelectedLaneIndex
+		{
+			get { return ParseIndex(tbLaneIndex.Text); }
+		}
+
+		/// <summary>
+		/// 巷道门设备索引；文本框为空或不是非负整数时为 -1。
+		/// </summary>
+		public int SelectedLaneGateDeviceIndex
+		{
+			get { return ParseIndex(tbLaneGateDeviceIndex.Text); }
+		}
+
+		/// <summary>
+		/// True when both indices are non-negative integers and differ from each other.
+		/// </summary>
+		public bool HasValidSelection
+		{
+			get
+			{
+				string laneError;
+				string gateError;
+				return CheckIndices(out laneError, out gateError);
+			}
+		}
+
+		private static int ParseIndex(string text)
+		{
+			int value;
+			if (text != null && int.TryParse(text.Trim(), out value) && value >= 0)
+			{
+				return value;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// An empty box is not yet selected and carries no error.
+		/// </summary>
+		private static string IndexError(string text)
+		{
+			if (text == null || text.Trim().Length == 0 || ParseIndex(text) >= 0)
+			{
+				return string.Empty;
+			}
+			return "必须为非负整数";
+		}
+
+		private bool CheckIndices(out string laneError, out string gateError)
+		{
+			laneError = IndexError(tbLaneIndex.Text);
+			gateError = IndexError(tbLaneGateDeviceIndex.Text);
+			int lane = ParseIndex(tbLaneIndex.Text);
+			int gate = ParseIndex(tbLaneGateDeviceIndex.Text);
+			if (lane >= 0 && gate >= 0 && lane == gate)
+			{
+				gateError = "巷道门设备索引不能与巷道索引相同";
+			}
+			return lane >= 0 && gate >= 0 && gateError.Length == 0;
+		}
+
+		private bool ValidateIndices()
+		{
+			string laneError;
+			string gateError;
+			bool valid = CheckIndices(out laneError, out gateError);
+			errorProvider.SetError(tbLaneIndex, laneError);
+			errorProvider.SetError(tbLaneGateDeviceIndex, gateError);
+			if (valid)
+			{
+				lblStatus.Text = "索引有效";
+			}
+			else if (laneError.Length > 0 || gateError.Length > 0)
+			{
+				lblStatus.Text = "索引有误，请检查标记处";
+			}
+			else
+			{
+				lblStatus.Text = "请检索巷道索引和巷道门设备索引";
+			}
+			return valid;
+		}
+
+		private void tbIndex_TextChanged(object sender, EventArgs e)
+		{
+			ValidateIndices();
 		}
 
 		/// <summary>
@@ -72,6 +168,10 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing && errorProvider != null)
+			{
+				errorProvider.Dispose();
+			}
 			base.Dispose(disposing);
 			// Clearing the field lets FormInstance build a new form after FrmMain disposes this
 			// one.
@@ -86,7 +186,11 @@
 			this.lblLaneGateDeviceIndex = new System.Windows.Forms.Label();
 			this.tbLaneGateDeviceIndex = new System.Windows.Forms.TextBox();
 			this.btLaneGateDeviceIndex = new System.Windows.Forms.Button();
+			this.lblStatus = new System.Windows.Forms.Label();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider();
 			this.SuspendLayout();
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
 			this.lblLaneIndex.AutoSize = true;
 			this.lblLaneIndex.Location = new System.Drawing.Point(12, 20);
 			this.lblLaneIndex.Name = "lblLaneIndex";
@@ -94,6 +198,8 @@
 			this.tbLaneIndex.Location = new System.Drawing.Point(130, 17);
 			this.tbLaneIndex.Name = "tbLaneIndex";
 			this.tbLaneIndex.Size = new System.Drawing.Size(120, 21);
+			this.tbLaneIndex.TextChanged += new System.EventHandler(this.tbIndex_TextChanged);
+			this.errorProvider.SetIconAlignment(this.tbLaneIndex, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
 			this.btLaneIndex.Location = new System.Drawing.Point(260, 16);
 			this.btLaneIndex.Name = "btLaneIndex";
 			this.btLaneIndex.Size = new System.Drawing.Size(60, 23);
@@ -106,20 +212,26 @@
 			this.tbLaneGateDeviceIndex.Location = new System.Drawing.Point(130, 52);
 			this.tbLaneGateDeviceIndex.Name = "tbLaneGateDeviceIndex";
 			this.tbLaneGateDeviceIndex.Size = new System.Drawing.Size(120, 21);
+			this.tbLaneGateDeviceIndex.TextChanged += new System.EventHandler(this.tbIndex_TextChanged);
+			this.errorProvider.SetIconAlignment(this.tbLaneGateDeviceIndex, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
 			this.btLaneGateDeviceIndex.Location = new System.Drawing.Point(260, 51);
 			this.btLaneGateDeviceIndex.Name = "btLaneGateDeviceIndex";
 			this.btLaneGateDeviceIndex.Size = new System.Drawing.Size(60, 23);
 			this.btLaneGateDeviceIndex.Text = "检索";
 			this.btLaneGateDeviceIndex.Click += new System.EventHandler(this.btLaneGateDeviceIndex_Click);
+			this.lblStatus.AutoSize = true;
+			this.lblStatus.Location = new System.Drawing.Point(12, 88);
+			this.lblStatus.Name = "lblStatus";
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(340, 95);
+			this.ClientSize = new System.Drawing.Size(340, 115);
 			this.Controls.Add(this.lblLaneIndex);
 			this.Controls.Add(this.tbLaneIndex);
 			this.Controls.Add(this.btLaneIndex);
 			this.Controls.Add(this.lblLaneGateDeviceIndex);
 			this.Controls.Add(this.tbLaneGateDeviceIndex);
 			this.Controls.Add(this.btLaneGateDeviceIndex);
+			this.Controls.Add(this.lblStatus);
 			this.Name = "FrmLaneGateEdit";
 			this.Text = "巷道门信息维护";
 			this.ResumeLayout(false);
